The report generator settings have default values, but those values are only used when a setting is missing from the configuration. Once a user has saved other choices, such as a different number of PDF columns, nothing in the settings class can bring the defaults back, and calling code would have to repeat the values itself.

Please make it possible to return all stored report generator settings to their defaults, and to ask whether they currently have those values. Restoring must not write to the configuration until the settings are saved, and it must leave the report title alone. Loading and the default values stay unchanged.

Load fills six properties through GetFirstSettingBool and GetFirstSettingInt, and each call carries its own fallback as a literal: true for IsTakeValuesFromTemplate, 8 for NumberOfColumnsInPdf and false for the other four. The fallback only matters when the key is absent from the configuration. As soon as a value has been saved under a key, the literal for that key no longer has any effect.

That is the cause of the gap. The defaults exist only as arguments inside a private method, so no other code can apply them or compare against them. ReportGeneratorConfigDialog copies four of these properties into its check boxes and back again, and then calls Save. If that dialog wanted to offer a return to the defaults, it would have to hard-code true, 8 and the false values a second time, and the two sets could drift apart.

I therefore give each default a name as a private constant and let Load pass the constants instead of the literals. The configuration keys and the values stay exactly as they are, so loading produces the same results as before. Constants are also safe with the static constructor that calls Load, because they are compile-time values and do not depend on the order in which static fields are initialised.

On top of the constants I add RestoreDefaults, which assigns the six properties, and HasDefaultValues, which reports whether all six currently match. The second member is useful because a settings screen can use it to decide whether a restore action should be enabled. It is computed from the properties on every read, so there is no separate flag to maintain when somebody assigns a property directly.

One alternative is to call Load again, but that reads the saved values back, so it would undo unsaved changes rather than return to the defaults. It would also set ReportTitle to an empty string. Another alternative is to make RestoreDefaults call Save at the end. I decide against that because Save persists the whole application configuration, and the dialog already treats assigning the properties and saving them as separate steps. Keeping the steps separate lets the caller choose when the defaults become permanent.

Take a configuration that holds 12 for the column count and true for IncludeJobInfo, with the other keys absent. Today Load gives NumberOfColumnsInPdf 12 and IncludeJobInfo true, and the class offers no way back to 8 and false. With the change, loading still gives 12 and true, and HasDefaultValues returns false. After RestoreDefaults the two properties are 8 and false, and HasDefaultValues returns true. The stored values are still 12 and true until Save is called. For a configuration with none of the keys, HasDefaultValues is true straight after loading.

ReportTitle needs a deliberate decision. The comment in Load says that the title is never read from configuration and that Save does not write it, so it is text for the current session and not a stored setting. Clearing it during a restore would lose something the user may have typed for the report at hand. RestoreDefaults leaves it alone, HasDefaultValues ignores it, and I state the first point in the comment on the property so that nobody takes the omission for a mistake.

There is one consequence that callers should know about. The properties are static and shared, so a restore takes effect immediately in memory, even if Save never follows. ReportGeneratorDialog, for example, compares its number of filled fields with NumberOfColumnsInPdf to enable PDF export, so going from 12 to 8 can disable that export for a report with ten fields. The comment on RestoreDefaults therefore says that Save is needed to keep the values. A dialog that offers the action would probably also have to refresh its controls from the properties afterwards, and that work belongs in the dialog.

A test should set all six properties to non-default values together with a title, call RestoreDefaults, and check every property, the unchanged title and a true HasDefaultValues. It should then change one property at a time and expect HasDefaultValues to be false each time, because a forgotten comparison would otherwise go unnoticed. A further check should confirm that restoring without Save leaves the stored settings untouched, and that loading an empty configuration still gives true, 8 and four times false.

@@ -8,6 +8,14 @@
     /// </summary>
     public static class ReportGeneratorConfig
     {
+        // Used when a setting is absent from configuration and by RestoreDefaults.
+        private const bool DefaultIsTakeValuesFromTemplate = true;
+        private const bool DefaultIsCenterAlignmentVertical = false;
+        private const bool DefaultIsCenterAlignmentHorizontal = false;
+        private const int DefaultNumberOfColumnsInPdf = 8;
+        private const bool DefaultIncludeProjectData = false;
+        private const bool DefaultIncludeJobInfo = false;
+
         static ReportGeneratorConfig()
         {
             Load();
@@ -15,12 +23,12 @@
 
         private static void Load()
         {
-            IsTakeValuesFromTemplate = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IsTakeValuesFromTemplate", true);
-            IsCenterAlignmentVertical = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IsCenterAlignmentVertical", false);
-            IsCenterAlignmentHorizontal = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IsCenterAlignmentHorizontal", false);
-            NumberOfColumnsInPdf = TORLATIXCommon.Application.Configuration.GetFirstSettingInt("ReportGeneratorConfig_NumberOfColumnsInPdf", 8);
-            IncludeProjectData = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IncludeProjectData", false);
-            IncludeJobInfo = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IncludeJobInfo", false);
+            IsTakeValuesFromTemplate = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IsTakeValuesFromTemplate", DefaultIsTakeValuesFromTemplate);
+            IsCenterAlignmentVertical = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IsCenterAlignmentVertical", DefaultIsCenterAlignmentVertical);
+            IsCenterAlignmentHorizontal = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IsCenterAlignmentHorizontal", DefaultIsCenterAlignmentHorizontal);
+            NumberOfColumnsInPdf = TORLATIXCommon.Application.Configuration.GetFirstSettingInt("ReportGeneratorConfig_NumberOfColumnsInPdf", DefaultNumberOfColumnsInPdf);
+            IncludeProjectData = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IncludeProjectData", DefaultIncludeProjectData);
+            IncludeJobInfo = TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ReportGeneratorConfig_IncludeJobInfo", DefaultIncludeJobInfo);
             // The title is never read from configuration and Save does not write it, so it starts
             // empty in each session.
             ReportTitle = string.Empty;
@@ -42,6 +50,20 @@
         }
 
         /// <summary>
+        /// Sets every stored setting back to its default value, in memory only. Call Save to
+        /// keep the defaults in the configuration.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            IsTakeValuesFromTemplate = DefaultIsTakeValuesFromTemplate;
+            IsCenterAlignmentVertical = DefaultIsCenterAlignmentVertical;
+            IsCenterAlignmentHorizontal = DefaultIsCenterAlignmentHorizontal;
+            NumberOfColumnsInPdf = DefaultNumberOfColumnsInPdf;
+            IncludeProjectData = DefaultIncludeProjectData;
+            IncludeJobInfo = DefaultIncludeJobInfo;
+        }
+
+        /// <summary>
         /// Napojení generovaných tabulek na objekty v šabloně je alignována ve vertikální ose středem
         /// </summary>
         public static bool IsCenterAlignmentHorizontal { get; set; }
@@ -58,7 +80,7 @@
         public static bool IsTakeValuesFromTemplate { get; set; }
 
         /// <summary>
-        /// Exists only in memory for the current session.
+        /// Exists only in memory for the current session. RestoreDefaults does not change it.
         /// </summary>
         public static string ReportTitle { get; set; }
 
@@ -73,5 +95,21 @@
         public static bool IncludeProjectData { get; set; }
 
         public static bool IncludeJobInfo { get; set; }
+
+        /// <summary>
+        /// True when every stored setting currently has its default value. ReportTitle is ignored.
+        /// </summary>
+        public static bool HasDefaultValues
+        {
+            get
+            {
+                return IsTakeValuesFromTemplate == DefaultIsTakeValuesFromTemplate
+                    && IsCenterAlignmentVertical == DefaultIsCenterAlignmentVertical
+                    && IsCenterAlignmentHorizontal == DefaultIsCenterAlignmentHorizontal
+                    && NumberOfColumnsInPdf == DefaultNumberOfColumnsInPdf
+                    && IncludeProjectData == DefaultIncludeProjectData
+                    && IncludeJobInfo == DefaultIncludeJobInfo;
+            }
+        }
     }
 }
